The counter detail page lets a user turn auto reset on while the auto-reset limit equals the reset value. Each reset then puts the counter straight back at its limit, yet the page shows no error. A counter with both values at zero falls into this as soon as auto reset is switched on.

The page should report the conflict on both values while auto reset is on, and clear it as soon as any of the three settings resolves it. Stored counters that already carry this combination must stay valid while their reset settings are untouched, so renaming one still works.

The constructor registers one rule for Title and one for ServerId, and the header comment says the same: a non-blank title and a non-zero server id. Nothing looks at ResetValue or AutoResetValueLimit. The two setters hand the value to SetField2 and stop there, so any pair of integers is accepted, whatever the auto-reset flag says.

The pair that makes no sense is the equal one. By its name the limit is the value at which an automatic reset happens, and the reset value is where the counter lands. If both are 5, a reset leaves the counter at 5, which is the limit again. I infer that reading from the names, and the server's exact behaviour still has to be checked, but I find no reading in which equal values describe a useful auto reset.

It is tempting to demand that the limit be greater than the reset value. I hold back from that, because nothing here says that a software counter only counts upwards. A counter that starts at 100 and resets at 0 may be perfectly legitimate, and a stricter rule would reject it. Inequality is the most I can defend, and it covers the likely mistake of both values sitting at zero.

The flag matters as much as the two numbers. With auto reset off the limit is probably never consulted, so equal values are harmless and must stay accepted. That makes this a check over three settings. I want them read together in one small value, and a private struct with the two integers and the flag does that. It answers whether the limit sits at the reset value, and whether two sets of settings match.

Take a stored counter loaded with reset value 0, limit 100 and auto reset on, where the user changes the limit to 0. Under the present lines the setter stores 0 and no rule objects. Under the new lines the settings read 0, 0 and on, they differ from the loaded 0, 100 and on, and both rules fail. The limit reports "The auto-reset limit must differ from the reset value (0)." and the reset value reports its counterpart, with the limit in the parentheses.

I attach the rule to both properties, since either one can be the value the user got wrong. Marking only the limit would be confusing for someone who has just typed a new reset value and sees the error appear on another field. Both rules take the view model itself as their subject, the way the Title rule already does, and call the same method, so they cannot disagree.

A cross-field rule brings a refresh problem. If the user now repairs the example by setting the reset value to 5, the limit becomes valid although its own setter never ran. SetField2 probably announces only the property being set, so the error on the limit could linger. The auto-reset switch already calls Update when its bit changes, and I follow that: both number setters call Update after a real change. They do so only while auto reset is on, because otherwise neither rule can change its answer.

The call to SetField2 has to stay inside each setter. It receives no property name, so it probably takes the name from its caller, and moving it into a shared helper could announce the wrong property. I therefore compare the old and new values first, call SetField2 as before, and let a shared method handle only the refresh.

Load needs care because it assigns through those same setters. When a view model is loaded a second time, _flags still holds the previous counter's bits while ResetValue and AutoResetValueLimit are being replaced. Without protection the setters would call Update halfway through, and the rules could judge a mixture of two counters. The comment in Load already says that loading is meant not to call Update, so I keep that promise with a loading marker that suppresses the refresh and makes the rule pass.

The marker is cleared in a finally block. If reading one of the resource's values throws, the view model must not be left in a state where the new check is silently disabled. ResetChanges and UpdateState stay after that block, so they still run against fully assigned values and with the check active again.

Existing data is the other concern. A stored counter may already have equal values with auto reset on, and a user who opens it only to correct the title should not be forced to redesign its reset behaviour. Load therefore keeps the settings as it found them, and the rule accepts the equal pair while the current settings still match. With 0, 0 and on loaded, changing only the title stays valid, changing both numbers to 3 fails, and returning both to 0 passes again.

That allowance is only for stored counters. A negative Id probably marks a counter that has not been created yet, so for one of those Load remembers nothing and the equal pair is always rejected while auto reset is on. Using a nullable value for the remembered settings also covers the time before the first Load: there is simply nothing to match, and the rule has no need to touch the resource.

The error texts are the one awkward part. The existing rules take theirs from Properties.Resources, and I know of no entry there that describes this conflict. I keep the two texts as constants in the class, which leaves them untranslated for now; they can move into the resources later without affecting the rule. As for callers, the page is created through the parameterless constructor and binds SelectServerIdCommand, and neither is affected.

Tests should pin down the truth table first: equal values pass with auto reset off and fail with it on, while a limit below the reset value passes. Next come the three ways out of a conflict, namely changing the limit, changing the reset value and switching auto reset off, each clearing both errors. Finally, a stored counter loaded with the equal pair must be valid until a reset setting changes, the same pair on a counter with Id -1 must fail, and a second Load must not call Update from the setters.

@@ -2,8 +2,9 @@
  * Holds the editable copy of a SoftwareCounter for the detail page. Load copies the resource's
  * title, server id, reset values and flags into fields, the page edits them through the
  * properties, and Save writes them back onto a resource. Server choice goes through
- * SelectServerIdCommand, and two validation rules require a non-blank title and a non-zero server
- * id.
+ * SelectServerIdCommand. Validation rules require a non-blank title and a non-zero server id, and
+ * reject an auto-reset limit equal to the reset value while auto reset is on, unless a stored
+ * counter was loaded that way and its reset settings are untouched.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,51 @@
     /// </summary>
     public class SoftwareCounterDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider {
 
+        #region Private Types
+
+        /// <summary>
+        /// Holds the reset settings of a counter, which only make sense when read together.
+        /// </summary>
+        private struct ResetSettings {
+
+            public ResetSettings(int resetValue, int valueLimit, bool isAutoReset) {
+                this.ResetValue = resetValue;
+                this.ValueLimit = valueLimit;
+                this.IsAutoReset = isAutoReset;
+            }
+
+            public int ResetValue { get; }
+
+            public int ValueLimit { get; }
+
+            public bool IsAutoReset { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether auto reset is on and puts the counter straight back
+            /// at its limit.
+            /// </summary>
+            public bool IsLimitAtResetValue {
+                get {
+                    return this.IsAutoReset && this.ValueLimit == this.ResetValue;
+                }
+            }
+
+            public bool Matches(ResetSettings other) {
+                return this.ResetValue == other.ResetValue
+                    && this.ValueLimit == other.ValueLimit
+                    && this.IsAutoReset == other.IsAutoReset;
+            }
+        }
+
+        #endregion Private Types
+
+        #region Private Constants
+
+        private const string LimitEqualsResetValueErrorFormat = "The auto-reset limit must differ from the reset value ({0}).";
+        private const string ResetValueEqualsLimitErrorFormat = "The reset value must differ from the auto-reset limit ({0}).";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private int _autoResetValueLimit;
@@ -28,6 +74,15 @@
         /// other bits pass from Load to Save unchanged.
         /// </summary>
         private SoftwareCounter.Flags _flags;
+        /// <summary>
+        /// True while Load assigns the properties, when the reset settings may be half replaced.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// The reset settings a stored counter was loaded with; null for a counter with a negative
+        /// id and before the first Load.
+        /// </summary>
+        private ResetSettings? _storedResetSettings;
         private int _resetValue;
         private SoftwareCounter _resource;
         private string _title;
@@ -46,6 +101,9 @@
 			// A ServerId of 0 counts as no server selected, so a counter fails validation until
 			// one is picked.
 			this.AddValidationRule<int, int>(() => ServerId, () => ServerId, x => !object.Equals(x, 0), x => string.Format(Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
+			// Either value can be the mistaken one, so a conflict is reported on both.
+			this.AddValidationRule<SoftwareCounterDetailViewModel, int>(() => AutoResetValueLimit, () => this, x => x.AreResetSettingsValid(), x => string.Format(LimitEqualsResetValueErrorFormat, x.ResetValue));
+			this.AddValidationRule<SoftwareCounterDetailViewModel, int>(() => ResetValue, () => this, x => x.AreResetSettingsValid(), x => string.Format(ResetValueEqualsLimitErrorFormat, x.AutoResetValueLimit));
 		}
 
 		#endregion Public Constructors
@@ -74,7 +132,11 @@
 				return _resetValue;
 			}
 			set {
+				bool isChanged = this._resetValue != value;
 				SetField2(ref _resetValue, value);
+				if (isChanged) {
+					this.RefreshResetSettings();
+				}
 			}
 		}
 		/// <inheritdoc cref="SoftwareCounter.AutoResetValueLimit"/>
@@ -85,7 +147,11 @@
 				return _autoResetValueLimit;
 			}
 			set {
+				bool isChanged = this._autoResetValueLimit != value;
 				SetField2(ref _autoResetValueLimit, value);
+				if (isChanged) {
+					this.RefreshResetSettings();
+				}
 			}
 		}
 
@@ -99,7 +165,8 @@
 			}
 			set {
 				// Changes only the EnableAutoReset bit of _flags and leaves the other bits as
-				// loaded.
+				// loaded. The rules on ResetValue and AutoResetValueLimit depend on this bit, so
+				// Update is needed for them as well.
 				if (EnumHelpers.SetFlag(ref this._flags, SoftwareCounter.Flags.EnableAutoReset, value)) {
 					this.Update();
 				}
@@ -108,21 +175,65 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		private ResetSettings GetResetSettings() {
+			return new ResetSettings(this.ResetValue, this.AutoResetValueLimit, this.IsEnableAutoResetFlagSet);
+		}
+
+		/// <summary>
+		/// Checks that auto reset, when it is on, does not put the counter straight back at its
+		/// limit.
+		/// </summary>
+		private bool AreResetSettingsValid() {
+			if (this._isLoading) {
+				return true;
+			}
+
+			ResetSettings current = this.GetResetSettings();
+			if (!current.IsLimitAtResetValue) {
+				return true;
+			}
+
+			// A stored counter that already has this combination stays valid until one of its
+			// reset settings is changed, so that its other values can still be edited.
+			return this._storedResetSettings.HasValue && current.Matches(this._storedResetSettings.Value);
+		}
+
+		/// <summary>
+		/// Updates the page after a reset value changed, because the change can also settle or
+		/// cause an error on the other value. With auto reset off neither value can be in error.
+		/// </summary>
+		private void RefreshResetSettings() {
+			if (!this._isLoading && this.IsEnableAutoResetFlagSet) {
+				this.Update();
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <inheritdoc />
 		public void Load(ICSObject resource, ObjectResult response) {
 			this._resource = (SoftwareCounter)resource;
 
-			this.Title = this._resource.Title;
-			this.ServerId = this._resource.ServerId;
-
-			this.ResetValue = this._resource.ResetValue;
-			this.AutoResetValueLimit = this._resource.AutoResetValueLimit;
-
-			// _flags is assigned directly rather than through IsEnableAutoResetFlagSet, so loading
-			// does not call Update.
-			this._flags = this._resource.CounterFlags;
+			this._isLoading = true;
+			try {
+				this.Title = this._resource.Title;
+				this.ServerId = this._resource.ServerId;
+
+				this.ResetValue = this._resource.ResetValue;
+				this.AutoResetValueLimit = this._resource.AutoResetValueLimit;
+
+				// _flags is assigned directly rather than through IsEnableAutoResetFlagSet, so
+				// loading does not call Update.
+				this._flags = this._resource.CounterFlags;
+
+				this._storedResetSettings = this._resource.Id < 0 ? (ResetSettings?)null : this.GetResetSettings();
+			} finally {
+				this._isLoading = false;
+			}
 
 			// These run after every field is assigned, so both work against the fully loaded
 			// values.
